The full-bag trap test stops at the meat window. It never checks that the full-bag visit left the bag untouched and the trap still set, and it never takes the kept meat. A game that dropped or duplicated the meat could pass. The test should follow the meat into the bag and pin the saved trap state.

AFullBagKeepsTheRolledMeatForTheNextVisit sets a small trap at spot 0 and fills the bag with stones. It comes back the next day with the catch seed and reads the full-bag message. Then it frees one slot, returns with the miss seed, taps twice and checks that the meat window names rabbit meat. That is where the test ends. The full-bag visit is judged only by its message. The test never looks at the bag or at the saved trap list at that point. On the second visit it never presses TrapGetCloseButton, so nothing shows that the kept meat actually reaches the bag or that the spot is cleared afterwards.

A game could show "背包满了" and still reset spot 0 to 0 or drop the meat. The resulting state would make the next visit behave differently, and the test only catches that indirectly through the meat window. A game that showed rabbit meat but never added it, or kept the trap set after the take, would pass outright. So I want explicit checks at both moments.

After the full-bag message is dismissed, the bag should still hold exactly the 16 stones and no rabbit meat. The trap list should still read 1 for spot 0 and 0 for spot 1. This uses the same 1-for-small-trap, 0-for-empty values the rest of the file asserts through Saved. At the end of the test I complete the take the same way the small-trap test does: click TrapGetCloseButton, wait, expect "放进背包了。", then advance the message. After that one stone has been removed and one rabbit meat added, so the bag count is back to 16 with exactly one rabbit. Both spots should read 0.

I also extend the comment before the second visit so it says the meat is taken and spot 0 cleared. A stale comment there would undersell what the test now proves. No existing assertion is loosened, and the message texts and button names are ones the file already relies on.

@@ -172,12 +172,25 @@
 		Next();
 		Assert.Equal("背包满了。\n整理一下背包再来吧。", Message());
 		Next();
+		// The full bag takes nothing: the stones stay, no rabbit meat is added and spot 0 keeps
+		// its small trap.
+		Assert.Equal(16, Bag.getBagCount());
+		Assert.Equal(0, Bag.getItemNumInBag(Assets.Rabbit));
+		Assert.Equal(new[] { 1, 0 }, Saved(DataKey.TAG_EVENT_TRAP));
 		// With one slot freed, the miss seed still gives rabbit meat, so the meat rolled on the
-		// full-bag visit was kept and not rolled again.
+		// full-bag visit was kept and not rolled again. Taking it fills the freed slot and clears
+		// spot 0.
 		Bag.removeItem(Assets.Stone);
 		AtSpot(0, seed: Miss);
 		Next();
 		Next();
 		Assert.Equal("兔肉", Game.Find("MeatNameText").GetComponent<Text>().text);
+		Assert.True(Game.Click("TrapGetCloseButton"));
+		Game.Wait(0.5f);
+		Assert.Equal("放进背包了。", Message());
+		Next();
+		Assert.Equal(1, Bag.getItemNumInBag(Assets.Rabbit));
+		Assert.Equal(16, Bag.getBagCount());
+		Assert.Equal(new[] { 0, 0 }, Saved(DataKey.TAG_EVENT_TRAP));
 	}
 }
